Looking up a loaded font family only works when the requested name matches the family name letter for letter. Document styles often write names in a different case, so a font that loaded correctly comes back as missing. Callers need to be able to ask a loader to accept names that differ only in case, for plain lookups, for lookups that also require a style, and when loading a file and getting its family in one step. An exactly matching name must still be preferred, and loaders that do not ask for this must behave as they do now.

Both lookups walk the families in the collection and compare `Name` to the requested string with `==`, which in C# is an ordinal, case-sensitive comparison. When nothing matches, they return null. A caller therefore cannot tell a font that was never loaded from one that is loaded and spelled with a different capital. Names in documents are typed by people and are probably often in a different case from the name stored in the font, so the second situation is an ordinary one.

Take a collection that holds one family named "Example Sans". Today `FindFontFamily("Example Sans")` returns it and `FindFontFamily("example sans")` returns null. With the new setting on, the second call returns the same family as the first. With the setting off, it still returns null. That last part matters, because a caller may treat null as the signal to try some other font source, and I do not want to change that silently.

So this has to be opt-in. I considered an extra parameter on each lookup, but then every caller that passes a name along would have to carry the choice too, and loading a file by family name would need the same parameter. The choice belongs to the loader as a whole. Nor do I want it as a constructor argument: `Document2` creates its loader with no arguments and hands the instance out through `GetImageCache`, so a setting that can be changed on an existing loader is reachable from there and a constructor argument is not.

The file already exposes its collection through a pair of methods with the same name, one that returns the value and one that takes it. I follow that shape with `IgnoreFamilyNameCase()` and `IgnoreFamilyNameCase(bool value)`, backed by a bool field with the same debugger attribute as its neighbours. A bool field starts as false, so the default is today's behaviour without any initialisation.

The simplest implementation would swap `==` for a case-insensitive comparison when the setting is on and return the first hit. That is wrong when a collection holds two families whose names differ only in case. With "EXAMPLE SANS" at index 0 and "Example Sans" at index 1, a request for "Example Sans" returns index 1 today. Returning the first loose hit would give index 0, so turning the setting on would change a lookup that already works. Instead I keep the exact test first, remember the first loose hit while scanning, and return it only once the loop has ended without an exact one. A single pass is enough.

The styled lookup needs the same rule with the style folded in. At present it passes over a family that has the right name but lacks the style and goes on scanning. I keep that, and a candidate for the fallback must also have the style. If "Example Sans" has no bold and "EXAMPLE SANS" does, a bold request for "Example Sans" returns null today and returns "EXAMPLE SANS" with the setting on. That seems right to me, since the caller asked for a usable style and has said that case does not matter. If both have bold, the exact spelling wins whichever order they come in.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could make the same document find its font on one machine and miss it on another, with the Turkish dotted and dotless i as the familiar trap. Ordinal comparison does not trim or normalise anything, so "ExampleSans" still does not match "Example Sans". A null requested name matches nothing in either comparison, so it still ends in null.

The check lives in one small private helper that tests the setting before it compares. When the setting is off, the helper returns false immediately, the fallback stays null, and the styled lookup does not ask about a style for any family that it would not have asked about before. The surrounding `try` stays as it is, so an exception during the scan still gives null, even if a loose hit had already been remembered.

Loading a file by family name should obey the same setting, or a caller could load a file, get null, and then find the family with a separate lookup. It resolves the name through `FindFontFamily`, so its code needs no change, but its comment should say so. The opening comment, which promises an exact, case-sensitive name, and the summary on the styled lookup would both become misleading, so they are corrected too.

Tests should pin down that a differently cased name gives null by default and the family once the setting is on, for all three entry points. They should also check that an exact name beats an earlier loose one, that a loose match without the requested style is passed over, and that an unrelated name still gives null with the setting on. The cases with two families need fonts whose names differ only in case, and it still has to be checked that the font collection keeps such a pair as separate families.

@@ -3,8 +3,10 @@
  * Dispose. Files come in through AddFontFile2 or LoadFontFamily, and streams through
  * AddFontFromStream, which also registers the bytes with GdiNative. Each load can grow the lists
  * of unmanaged buffers, GDI memory handles and file paths that Dispose walks. Lookups scan the
- * collection's families for an exact, case-sensitive name. The accessor methods recreate a field
- * when it is null, so a loader used after Dispose starts again with an empty collection.
+ * collection's families for an exact, case-sensitive name, and fall back to a name that differs
+ * only in case when IgnoreFamilyNameCase is set. The accessor methods of the collection and the
+ * lists recreate a field when it is null, so a loader used after Dispose starts again with an
+ * empty collection.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ArrayList fontBuffers;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool ignoreFamilyNameCase;
+
 	public PrivateFontLoader()
 	{
 		this.fontCollection = new PrivateFontCollection();
@@ -108,6 +113,20 @@
 	public void FontCollection(PrivateFontCollection value)
 	{
 		this.fontCollection = value;
+	}
+
+	/// <summary>
+	/// Whether lookups may fall back to a family whose name differs from the requested one only in
+	/// case. Off by default. An exact match is preferred either way.
+	/// </summary>
+	public bool IgnoreFamilyNameCase()
+	{
+		return this.ignoreFamilyNameCase;
+	}
+
+	public void IgnoreFamilyNameCase(bool value)
+	{
+		this.ignoreFamilyNameCase = value;
 	}
 
 	public ArrayList MemoryHandles()
@@ -185,7 +204,7 @@
 
 	/// <summary>
 	/// Unlike AddFontFile2, this does not record the file, so Dispose leaves it on disk. Returns
-	/// null if loading fails or no family has that name.
+	/// null if loading fails or FindFontFamily, which resolves the name, finds no match.
 	/// </summary>
 	public FontFamily LoadFontFamily(string familyName, string fileName)
 	{
@@ -200,33 +219,50 @@
 		}
 	}
 
+	private bool MatchesIgnoringCase(string name, string wantedName)
+	{
+		return this.ignoreFamilyNameCase && string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the family with exactly this name. Failing that, returns the first one that differs
+	/// only in case if IgnoreFamilyNameCase is set, else null.
+	/// </summary>
 	public FontFamily FindFontFamily(string fontFamilyName)
 	{
 		try
 		{
+			FontFamily caseFallback = null;
 			for (int i = 0; i < this.FontCollection().Families.Length; i++)
 			{
-				if (this.FontCollection().Families[i].Name == fontFamilyName)
-				{
-					return this.FontCollection().Families[i];
-				}
-			}
+				FontFamily fontFamily = this.FontCollection().Families[i];
+				if (fontFamily.Name == fontFamilyName)
+				{
+					return fontFamily;
+				}
+				if (caseFallback == null && this.MatchesIgnoringCase(fontFamily.Name, fontFamilyName))
+				{
+					caseFallback = fontFamily;
+				}
+			}
+			return caseFallback;
+		}
+		catch
+		{
 			return null;
 		}
-		catch
-		{
-			return null;
-		}
 	}
 
 	/// <summary>
 	/// Keeps scanning past a family with the right name but without the style, and returns the
-	/// first family that has both, else null.
+	/// first family that has both. Failing that, returns the first one that has the style and a name
+	/// that differs only in case if IgnoreFamilyNameCase is set, else null.
 	/// </summary>
 	public FontFamily FindFontFamilyWithStyle(string fontFamilyName, FontStyle fontStyle)
 	{
 		try
 		{
+			FontFamily caseFallback = null;
 			for (int i = 0; i < this.FontCollection().Families.Length; i++)
 			{
 				FontFamily fontFamily = this.FontCollection().Families[i];
@@ -234,12 +270,16 @@
 				{
 					return fontFamily;
 				}
-			}
+				if (caseFallback == null && this.MatchesIgnoringCase(fontFamily.Name, fontFamilyName) && fontFamily.IsStyleAvailable(fontStyle))
+				{
+					caseFallback = fontFamily;
+				}
+			}
+			return caseFallback;
+		}
+		catch
+		{
 			return null;
 		}
-		catch
-		{
-			return null;
-		}
 	}
 }
